The menu tests leave several behaviours of the home lists and the stats panel unchecked. A record's country list is tested only through direct HasAccess calls, never by whether its card appears in the built lists. Reopening a festival window is not checked to rebuild the list rather than append to it. The progress bar is checked only on sign-in, not after a visit. Time formatting is tried for a single value, and only one missing visit map is exercised. These cases should be covered so that regressions in filtering, list rebuilding and stats show up.

The file drives the menu end to end. Home signs a seeded user in, answers the language prompt in English and waits for the festival cards. Names and Titles read the active children of a list, and Doc hands a test the seed node to edit before the menu loads. Role and country restrictions are covered in two styles. J13 signs in with the country check pointed at an address that resolves to US, then reads the music festival's window. The Access_* tests set the user, and in one of them the country, on the singletons and call HasAccess on records directly.

The gap I care most about is the one between those two styles. The direct tests show that a festival's avaliable_countries list closes it when the resolved country is outside the list. No test shows that the festival cards drop such a festival. J13 checks the cards under US, but fs_cinema carries no country list there, so the cards are the same either way. If the card list stopped consulting HasAccess for countries, or consulted it against a country resolved too late, every test would still pass. So I want two signed-in tests with the same seed edit, fs_cinema limited to US. In ES, which is resolved at start-up, the festival cards should read only music, while the complexes keep centre and beach and the music window keeps its three events. With the country check resolving to US, the cards should read music and cinema, and clicking the cinema card should still land in ar_beach with fs_cinema selected, just as in J8.

Both J13 and the new US test need the same rewrite of countrycheck_url. J13 does it with a long inline lambda. Copying that expression would give two places to keep in step. Instead I pull it into a small helper that takes the seed. J13 passes it as the edit directly, and the new test calls it first and then limits fs_cinema. J13's comment changes only to point at the helper. The address, the replacement and J13's assertions stay the same.

The direct access tests have a hole of their own. What I can infer from Access_RoleListsAndCountryLists is that ev_vip closes once the country becomes US, which suggests that a country list binds admins as well as members. Nothing pins down the plain case, though: a record listing several countries should open in each of them, and a record listing none of the current ones should stay shut whatever the role. I add a test that gives fs_music the list ES and US and gives fs_cinema only FR. It loops over member and admin, and over ES and US, and expects fs_music open and fs_cinema shut in all four combinations. Each message names the role and the country, so a failure says which one broke. I leave out a missing user on purpose. What HasAccess does with a country list and no user is not something these tests establish, and guessing at it would add an assertion with no grounding.

Next is the rebuilding of modal lists. J11 clicks MusicEvents twice, noting that the list is rebuilt, not added to, but that is the festival-events panel. The per-card modal windows are only ever opened once per content kind in J8. The window is named after the card and reused by both buttons, so reopening is exactly where appending would show. The new test opens music/Events twice and expects the three titles, not six. It switches to Areas and expects Plaza, Hall and Garden only, then switches back to the three events. It then opens the cinema window and checks that it shows Short Film while the music list keeps its three events. Like J11, it calls HeadlessHost.Frame after the repeated clicks so that anything destroyed at the end of a frame is really gone before Titles reads the children. Titles counts only active children, so a list that hid old items rather than destroying them would also pass. That is the behaviour the user sees, so I accept it.

J12 checks that the Festivals and Progress texts refresh after a visit, but the bar is read only in the stats test on sign-in. The bar and the text could be filled by separate code paths, so I add one assertion after the visit: fillAmount equals 6f/34 to four places. This follows directly from the 17.65 % the text already shows, which is 6 of 34.

For the stats panel, the existing test proves one missing map, images_seen, reads as 0 of 12. It also proves one time value: 5400 seconds reads "01:30 hrs". Two more cases are worth having. First, a seed with all four maps it touches removed: visited_festivals, visited_events, videos_played and images_seen. Second, a Theory over seconds_played.

For the all-missing case I need to know what Areas shows. The stats test never edits the area map and still expects "1 / 5", so ana's seeded areas give 1 of 5. With the other four maps gone and seconds_played set to 0, I expect "0 / 4", "0 / 8", "0 / 5", "0 / 12", "1 / 5", "00:00 hrs". Progress is 1 / (4+8+5+12+5) = 1/34 = 0.029411..., which at two decimals is "2.94 %", and the bar should hold 1f/34. Under today's tests a regression that threw on a missing visited_festivals map would go unnoticed, because only images_seen is removed anywhere.

For time, the one example only shows me an hh:mm shape with a literal " hrs" suffix. I do not know whether leftover seconds are rounded or truncated, so I choose whole minutes only: 0 gives "00:00 hrs", 60 gives "00:01 hrs", 3600 gives "01:00 hrs" and 36000 gives "10:00 hrs". The last one checks that two-digit hours are not padded or cut. Each case reseeds through Home's edit and reads only the Time text. The assignment is an int, as the existing test already assigns 5400.

Since two stats tests now read all seven texts in panel order, I move the array of kinds and the Text lookup into a helper that returns a string array. The existing stats test then compares against it instead of building its own local sequence. Its expected values, comments and bar check stay as they are, so nothing in it gets looser.

The file header says the access tests call HasAccess directly after changing the role or the resolved country. That stops being the whole truth once two access tests sign in and read the cards, so I extend that sentence rather than leave it inaccurate.

Edge cases I have considered: Home's readiness wait requires at least one festival card. With fs_cinema hidden in ES, music is still there, so the wait still ends. The country override in the direct test leaves CurrentCountryCode at US when it finishes, the same as the existing access test does, and every test starts through ToMenu or Home anyway. Names and Titles ignore inactive children, so a hidden cinema card that stays in the hierarchy as inactive still reads as absent, which is the visible behaviour I mean to check.

I deliberately leave the recommendation tiles and the complex windows out of the country tests. Whether rec_cinema disappears with its festival, and which of the centre events carry country lists, are not settled by anything in these tests, and I would rather not assert a guess. All new calls go through helpers and singletons the file already uses: ToMenu, Home, Click, Titles, Names, Doc, Get, HeadlessHost.Frame, IPRestriction.Instance and VMCurrentUser.Instance. Theory and InlineData come from the xunit namespace already imported.

@@ -5,7 +5,8 @@
  * Home must run before any list is read, and BackToMenu must follow every visit before the next
  * click, because it waits for the player, presses Escape and waits for the menu cards to be
  * rebuilt. The access tests call HasAccess on records directly after changing the user's role or
- * the resolved country. The stats tests read the texts filled in on sign-in.
+ * the resolved country, or sign in after editing a record's country list and read which cards the
+ * home lists keep. The stats tests read the texts filled in on sign-in.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -95,6 +96,19 @@
         /// </summary>
         static JObject Doc(JObject seed, string collection, string id) => (JObject)seed[collection][id];
 
+        /// <summary>
+        /// Gives the country-check URL a fixed address in place of its {IP_ADDRESS} placeholder,
+        /// and the check resolves that address to US.
+        /// </summary>
+        static void ResolveToUs(JObject seed) =>
+            seed["config"]["remote"]["countrycheck_url"] = ((string)seed["config"]["remote"]["countrycheck_url"]).Replace("{IP_ADDRESS}", "203.0.113.10");
+
+        /// <summary>The kinds on the stats panel, in the order it shows them.</summary>
+        static readonly string[] StatKinds = { "Festivals", "Events", "Videos", "Images", "Areas", "Time", "Progress" };
+
+        /// <summary>The stats texts, one per kind in StatKinds.</summary>
+        static string[] StatsShown() => StatKinds.Select(t => Text(P.Stats + "/" + t)).ToArray();
+
         [Fact]
         public void J8_Festivals_EventsAreasAndCardLeadToWorld()
         {
@@ -135,6 +149,32 @@
             // Clicking the festival card selects only the festival. The complex whose Areas window
             // was opened and left stays unselected.
             Assert.Null(Data._selectedComplex);
+        }
+
+        [Fact]
+        public void Festivals_WindowReopened_ListRebuiltNotAppended()
+        {
+            Home();
+            string music = P.ModalWindows + "/music Modal Window/List";
+            Click(P.Festivals + "/music/Events");
+            Click(P.Festivals + "/music/Events"); // a second time: the list is rebuilt, not added to
+            HeadlessHost.Frame();
+            Assert.Equal(new[] { "Opening Concert", "Live DJ Set", "VIP Box" }, Titles(music));
+
+            // Switching to the Areas button and back leaves only the list asked for last.
+            Click(P.Festivals + "/music/Areas");
+            HeadlessHost.Frame();
+            Assert.Equal(new[] { "Plaza", "Hall", "Garden" }, Titles(music));
+            Click(P.Festivals + "/music/Events");
+            HeadlessHost.Frame();
+            Assert.Equal(new[] { "Opening Concert", "Live DJ Set", "VIP Box" }, Titles(music));
+
+            // Another card's window opened in between keeps its own list and leaves this one as it
+            // was.
+            Click(P.Festivals + "/cinema/Events");
+            HeadlessHost.Frame();
+            Assert.Equal(new[] { "Short Film" }, Titles(P.ModalWindows + "/cinema Modal Window/List"));
+            Assert.Equal(new[] { "Opening Concert", "Live DJ Set", "VIP Box" }, Titles(music));
         }
 
         [Fact]
@@ -259,20 +299,52 @@
             // After one more festival visit and the return to the menu, festivals read 2 of 4 and
             // progress is 6 of 34, which is 17.65 %.
             Assert.Equal("17.65 %", Text(P.Stats + "/Progress"));
+            // The bar is refreshed along with the text, to the same 6/34 fraction.
+            Assert.Equal(6f / 34, Get<UnityEngine.UI.Image>(P.Stats + "/Progress Bar").fillAmount, 4);
         }
 
         [Fact]
         public void J13_Access_RolesAndResolvedCountryFilterTheLists()
         {
-            // The country-check URL gets a fixed address in place of its {IP_ADDRESS} placeholder,
-            // and the check resolves that address to US.
-            Home(edit: seed => seed["config"]["remote"]["countrycheck_url"] = ((string)seed["config"]["remote"]["countrycheck_url"]).Replace("{IP_ADDRESS}", "203.0.113.10"));
+            // The seed is edited so that the country check resolves to US.
+            Home(edit: ResolveToUs);
             Assert.Equal("US", IPRestriction.Instance.CurrentCountryCode);
             Assert.Equal(new[] { "music", "cinema" }, Names(P.Festivals));
             Click(P.Festivals + "/music/Events");
             // With US resolved, VIP Box drops out of the music list and International Broadcast
             // appears, while the festival cards stay the same.
             Assert.Equal(new[] { "Opening Concert", "Live DJ Set", "International Broadcast" }, Titles(P.ModalWindows + "/music Modal Window/List"));
+        }
+
+        [Fact]
+        public void Access_CountryListHidesFestivalCardOutsideIt()
+        {
+            // fs_cinema is limited to US, which does not match the ES resolved at start-up.
+            Home(edit: seed => Doc(seed, "festivals", "fs_cinema")["avaliable_countries"] = new JArray("US"));
+            Assert.Equal("ES", IPRestriction.Instance.CurrentCountryCode);
+            // Only the cinema card is left out. The complexes and the music window are as in J8
+            // and J9.
+            Assert.Equal(new[] { "music" }, Names(P.Festivals));
+            Assert.Equal(new[] { "centre", "beach" }, Names(P.Complexes));
+            Click(P.Festivals + "/music/Events");
+            Assert.Equal(new[] { "Opening Concert", "Live DJ Set", "VIP Box" }, Titles(P.ModalWindows + "/music Modal Window/List"));
+        }
+
+        [Fact]
+        public void Access_CountryListShowsFestivalCardInsideIt()
+        {
+            // The same US-only fs_cinema, with the country check resolving to US this time.
+            Home(edit: seed =>
+            {
+                ResolveToUs(seed);
+                Doc(seed, "festivals", "fs_cinema")["avaliable_countries"] = new JArray("US");
+            });
+            Assert.Equal("US", IPRestriction.Instance.CurrentCountryCode);
+            Assert.Equal(new[] { "music", "cinema" }, Names(P.Festivals));
+            // The kept card still leads to the World, as in J8.
+            Click(P.Festivals + "/cinema");
+            InWorld("ar_beach");
+            Assert.Equal("fs_cinema", Data._selectedFestival.Id);
         }
 
         [Fact]
@@ -358,6 +430,29 @@
         }
 
         [Fact]
+        public void Access_CountryListsApplyToEveryRole()
+        {
+            ToMenu(edit: seed =>
+            {
+                // fs_music may be opened from ES or US. fs_cinema may only be opened from FR,
+                // which neither country below is.
+                Doc(seed, "festivals", "fs_music")["avaliable_countries"] = new JArray("ES", "US");
+                Doc(seed, "festivals", "fs_cinema")["avaliable_countries"] = new JArray("FR");
+            });
+            Assert.Equal("ES", IPRestriction.Instance.CurrentCountryCode);
+            foreach (string role in new[] { "member", "admin" })
+            {
+                VMCurrentUser.Instance.vmUser = new VMUser { Role = role };
+                foreach (string country in new[] { "ES", "US" })
+                {
+                    IPRestriction.Instance.CurrentCountryCode = country;
+                    Assert.True(FestivalAccess("fs_music"), "listed country, role " + role + " in " + country);
+                    Assert.False(FestivalAccess("fs_cinema"), "unlisted country, role " + role + " in " + country);
+                }
+            }
+        }
+
+        [Fact]
         public void Stats_EachKindCountedAgainstItsOwnTotal_MissingMapAsZero()
         {
             Home(edit: seed =>
@@ -371,12 +466,39 @@
                 ana.Remove("images_seen");
                 ana["seconds_played"] = 5400;
             });
-            var shown = new[] { "Festivals", "Events", "Videos", "Images", "Areas", "Time", "Progress" }.Select(t => Text(P.Stats + "/" + t));
             // Each kind is counted against its own total. Time is 5400 s = 1.5 h, shown as 01:30.
             // Progress sums the kinds: (2+3+4+0+1) / (4+8+5+12+5) = 10/34 = 29.41 %.
-            Assert.Equal(new[] { "2 / 4", "3 / 8", "4 / 5", "0 / 12", "1 / 5", "01:30 hrs", "29.41 %" }, shown);
+            Assert.Equal(new[] { "2 / 4", "3 / 8", "4 / 5", "0 / 12", "1 / 5", "01:30 hrs", "29.41 %" }, StatsShown());
             // The bar's fill is the same 10/34 fraction, compared to four decimal places.
             Assert.Equal(10f / 34, Get<UnityEngine.UI.Image>(P.Stats + "/Progress Bar").fillAmount, 4);
         }
+
+        [Fact]
+        public void Stats_EveryVisitMapMissing_ZeroCountsAndOnlyTheAreaInProgress()
+        {
+            Home(edit: seed =>
+            {
+                var ana = Doc(seed, "users", "uid-ana");
+                foreach (string map in new[] { "visited_festivals", "visited_events", "videos_played", "images_seen" })
+                    ana.Remove(map);
+                ana["seconds_played"] = 0;
+            });
+            // The area map is left as seeded, which shows 1 of 5 as in the test above. Progress
+            // is 1 / 34 = 2.94 %.
+            Assert.Equal(new[] { "0 / 4", "0 / 8", "0 / 5", "0 / 12", "1 / 5", "00:00 hrs", "2.94 %" }, StatsShown());
+            Assert.Equal(1f / 34, Get<UnityEngine.UI.Image>(P.Stats + "/Progress Bar").fillAmount, 4);
+        }
+
+        // Whole minutes only, shown as hours and minutes like the 01:30 for 5400 s above.
+        [Theory]
+        [InlineData(0, "00:00 hrs")]
+        [InlineData(60, "00:01 hrs")]
+        [InlineData(3600, "01:00 hrs")]
+        [InlineData(36000, "10:00 hrs")]
+        public void Stats_TimeShownAsHoursAndMinutes(int seconds, string expected)
+        {
+            Home(edit: seed => Doc(seed, "users", "uid-ana")["seconds_played"] = seconds);
+            Assert.Equal(expected, Text(P.Stats + "/Time"));
+        }
     }
 }
